The host's command line only accepts a flag and its value as two separate arguments. A form like --timescale=0.5 or --data=/tmp/run is common in launch scripts, but today it fails with "unknown setting". The parser should also accept a value joined to its flag with '=', for every flag that takes a value. A URL whose query contains '=' must survive intact. A flag that takes no value should be refused if it is given one this way, rather than silently ignoring it. The usage text should mention the joined form.

Settings.Parse walks the arguments and switches on each one as a whole string. For a flag that needs a value, the local Next() function reads the following argument and advances i past it. So "--timescale 0.5" works, but "--timescale=0.5" never matches a case. It falls through to default and throws "unknown setting --timescale=0.5" with the usage text. Nothing is wrong in the existing form. The joined form is simply missing, and it is what many launchers and scripts produce.

I will split an argument at its first '=' only when the argument starts with "--" and the '=' comes after at least one name character, which means eq > 2. The part before the '=' becomes the flag name a, and that name is what the switch sees. The rest becomes an inline value. Splitting at the first '=' matters for --service. A URL such as "http://h/api?x=1" contains '=' of its own, and the whole tail must reach TrimEnd('/') untouched. Splitting only arguments that begin with "--" keeps things unchanged for an ordinary value that happens to contain '='. Such a value is consumed by Next() via args[++i] and is never looked at as a flag anyway.

I want the inline value to flow through the existing machinery and not bypass it, so the change lives inside Next(). When an inline value is present, Next() returns it and clears it. Otherwise it behaves exactly as before. Because Num() and every value case already go through Next(), --timescale, --scan-seconds and --latest-build get the same invariant-culture parsing and truncation as the spaced form. --data, --lang, --service and --scanners get the same storage. The alternative would be a second lookup table of value-taking flags, which would duplicate the switch and drift from it.

Two edge cases need a rule. The first is an empty value, as in "--data=". It should throw the same "needs a value" message a trailing flag gets today. Letting "" through would surface later as a confusing float.Parse error or an empty data directory. The second is a boolean flag given a value, as in "--offline=yes". Its case never calls Next(), so the inline value is still set when the switch finishes. Right after the switch I check for that and throw "--offline takes no value" with the usage text. Silently accepting it would let "--offline=false" turn offline mode on, which is worse than an error.

The unknown-setting message keeps naming the argument exactly as given. So I keep the original string as arg and use it in the default case. "--foo=bar" still reports "unknown setting --foo=bar", just as today. Arguments without '=' produce identical a, identical behaviour and identical messages. The --lang validation after the loop still sees the final value whichever form set it. Session, which reads the fields, is unaffected. The Next() comment needs rewording, and the Usage constant gains a line describing the joined form. That text appears in every ArgumentException that Parse throws, which is where someone hitting the problem would look.

Some worked examples. ["--timescale=0.5", "--offline"] today throws "unknown setting --timescale=0.5". With the new parser it gives TimeScale 0.5 and Offline true. ["--service=http://h/api?x=1/"] becomes Service "http://h/api?x=1" after the trailing slash is trimmed. ["--latest-build=12.9"] gives LatestBuild 12, as the spaced form does. ["--offline=yes"] throws "--offline takes no value", and ["--data="] throws "--data needs a value".

Tests should pin down several things: each value flag in the joined form, a URL containing '=', an empty joined value, a boolean flag with a joined value, and "--foo=bar" still reporting the full argument. They should also cover a mix where the joined form is followed by a spaced flag, to confirm i advances correctly and the next argument is not swallowed.

@@ -18,18 +18,37 @@
 
         public const string Usage =
             "usage: Host [--data DIR] [--lang en|zh-TW|zh-CN] [--service URL] [--timescale N] [--offline] [--editor]\n" +
-            "            [--bluetooth-off] [--scan-seconds N] [--latest-build N] [--lan-down] [--scanners FILE]";
+            "            [--bluetooth-off] [--scan-seconds N] [--latest-build N] [--lan-down] [--scanners FILE]\n" +
+            "       a value may also be joined to its flag with '=', as in --data=DIR";
 
         public static Settings Parse(string[] args)
         {
             var s = new Settings();
             for (int i = 0; i < args.Length; i++)
             {
-                string a = args[i];
-                // Next advances i past the value it returns, so the loop does not read that value
-                // as a flag. A flag given last with no value throws, and the message includes the
-                // usage text.
-                string Next() => i + 1 < args.Length ? args[++i] : throw new ArgumentException(a + " needs a value\n" + Usage);
+                string arg = args[i];
+                // "--name=value" splits at the first '=': a is the flag name and inline holds the
+                // value, so a URL containing '=' keeps everything after the first one.
+                string a = arg, inline = null;
+                int eq = arg.IndexOf('=');
+                if (arg.StartsWith("--", StringComparison.Ordinal) && eq > 2)
+                {
+                    a = arg.Substring(0, eq);
+                    inline = arg.Substring(eq + 1);
+                }
+                // Next returns the inline value when there is one and clears it. Otherwise it
+                // advances i past the value it returns, so the loop does not read that value as a
+                // flag. A flag given last with no value, or with nothing after its '=', throws,
+                // and the message includes the usage text.
+                string Next()
+                {
+                    if (inline == null)
+                        return i + 1 < args.Length ? args[++i] : throw new ArgumentException(a + " needs a value\n" + Usage);
+                    if (inline.Length == 0) throw new ArgumentException(a + " needs a value\n" + Usage);
+                    string v = inline;
+                    inline = null;
+                    return v;
+                }
                 // Invariant culture means "0.5" parses the same whatever the machine's locale.
                 // Text that is not a number makes float.Parse throw rather than fall back to a
                 // default.
@@ -51,11 +70,15 @@
                     case "--latest-build": s.LatestBuild = (int)Num(); break;
                     case "--lan-down": s.LanDown = true; break;
                     case "--scanners": s.Scanners = Next(); break;
-                    default: throw new ArgumentException("unknown setting " + a + "\n" + Usage);
+                    default: throw new ArgumentException("unknown setting " + arg + "\n" + Usage);
                 }
+                // An inline value left over means the flag takes none, as in "--offline=yes".
+                if (inline != null)
+                    throw new ArgumentException(a + " takes no value\n" + Usage);
             }
             // The check runs after the loop. It covers both the "en" default and the last of
-            // several --lang flags, because a repeated flag overwrites the earlier value.
+            // several --lang flags (spaced or joined with '='), because a repeated flag
+            // overwrites the earlier value.
             if (s.Lang != "en" && s.Lang != "zh-TW" && s.Lang != "zh-CN")
                 throw new ArgumentException("--lang must be en, zh-TW or zh-CN\n" + Usage);
             return s;
